The navigator can pick the wrong PHP page when a payment gateway page's query string happens to mention another gateway page, for instance as a return address. The choice should depend only on the page actually being served, so that parameters never change where the navigator points.

setPublicVariables builds pageUrl from Request.Url.PathAndQuery, upper-cases it and takes the first Contains match. PathAndQuery carries everything after the host, so the text being searched mixes the page being served with whatever its parameters say. The existing comment admits this: a query string that names another page can trigger that page's branch. The value in hUrlpp is meant to follow the page being served, so a parameter should have no say in it.

Take a request for /PaymentGateway/Payment.aspx?x=PaymentGateway/PaymentList.aspx. Today pageUrl contains PAYMENTGATEWAY/PAYMENTLIST.ASPX, the first test succeeds, and hUrlpp becomes index.php although the payment list is not being served. With AbsolutePath, pageUrl is just /PAYMENTGATEWAY/PAYMENT.ASPX, the first test fails and the chain carries on to the later branches. A plain request for /PaymentGateway/PaymentList.aspx?id=5 gives index.php both before and after, because its match lies in the path. The mix-up needs a literal slash in the parameter; a value with the slash escaped as %2F does not match even now.

AbsolutePath comes from the same Url object, so the path portion is the same text as before and the patterns can stay as they are. Reordering the branches would only move the problem to a different pair of pages, and cutting the string at the question mark by hand would repeat what Uri already does. I keep Contains rather than a stricter comparison, since the application may sit under a virtual directory and extra path text after the page name is tolerated today.

One result differs beyond the mix-up between known pages: a page outside the chain whose query names a gateway page no longer gets a value from that query. That follows from the same rule, and I doubt anything depends on it. The comments about the query string and branch order become false, so they have to change too, and the summary at the top should state the rule. A test should pin the Payment.aspx request above, a matching page with an ordinary parameter, and a mixed-case path.

@@ -1,7 +1,8 @@
 /*
  * A navigator user control that picks a PHP page name for the hUrlpp hidden field based on which
  * payment gateway page is being served. The Page_Load handler does nothing. All the work is in
- * setPublicVariables, which tests the request path against a fixed chain of page names.
+ * setPublicVariables, which tests the request path against a fixed chain of page names. The
+ * query string plays no part in the choice.
  */
 using System;
 using System.Web;
@@ -24,14 +25,15 @@
 
     protected void setPublicVariables()
     {
-		// PathAndQuery includes the query string, and upper-casing makes the match
-		// case-insensitive. A query string that names another page can therefore trigger that
-		// page's branch. For example, PAYMENT.ASPX?x=PAYMENTGATEWAY/PAYMENTLIST.ASPX matches the
-		// first branch and yields index.php.
-		var pageUrl = (HttpContext.Current.Request.Url.PathAndQuery).ToUpper();		
+		// AbsolutePath leaves out the query string, so a parameter that names another page, such
+		// as a return address, cannot trigger that page's branch. For example,
+		// PAYMENT.ASPX?x=PAYMENTGATEWAY/PAYMENTLIST.ASPX is tested as PAYMENT.ASPX alone.
+		// Upper-casing makes the match case-insensitive.
+		var pageUrl = (HttpContext.Current.Request.Url.AbsolutePath).ToUpper();
 		// The first Contains match wins. Because every pattern carries the PAYMENTGATEWAY/ prefix
 		// and ends in .ASPX, no pattern is contained in another: FUNDALLOCATION.ASPX does not
-		// match FUNDALLOCATIONAM.ASPX, and the branch order only matters through the query string.
+		// match FUNDALLOCATIONAM.ASPX, and the branch order does not matter for a path that names
+		// a single page.
 		if (pageUrl.Contains("PAYMENTGATEWAY/PAYMENTLIST.ASPX"))
 		{
 			hUrlpp.Value = "index.php";
